When a test that reads the app's audio output goes wrong, the helpers in the shared test base fail with messages that say nothing useful. Asking for a track that has not been written yet gives a bare index error. A track shorter than one 1/8 s block gives a confusing "move the position before the beginning of the stream" error. A missing view gives "Sequence contains no matching element". Using Main before a launch also fails vaguely, and a partial launch can make the cleanup itself throw. Each of these should fail with a message that names what was expected and what was actually there, so a failing test is quick to read.

The helpers in AppTest sit between every test class and the app's statics and audio folder. When a test's setup or timing is off, these helpers fail first, and today they fail with whatever exception the framework happens to raise. The test author is left to guess what that means.

The clearest case is LastBlock. It indexes Tracks()[track] directly. Some tests call LastBlock(1) for a second tone or a second track. If that track's file has not appeared in the audio folder yet, the result is an IndexOutOfRangeException, "Index was outside the bounds of the array", with no hint that only one track exists. I want to check the index against the list first. The message should give the requested track, how many tracks exist, and the folder they were looked for in.

The second case is a track that exists but is still short. The seek offset is (f.Length / bytes.Length - 1) * bytes.Length with bytes.Length = 11024. For a file of 4000 bytes that is (0 - 1) * 11024 = -11024, and Seek raises an IOException about moving before the start of the stream. With the new check, f.Length < bytes.Length is caught first. The test then gets "Track 0 holds 4000 bytes, less than one whole 1/8 s block of 11024 bytes", which says plainly that the wait was too short.

The return value of f.Read is ignored today. The track is written while it is being read, which is why it is opened with FileShare.ReadWrite. A short read would leave the tail of the buffer at zero. A block of zeros looks exactly like silence, so a paused-tone test could pass for the wrong reason. I would rather read in a loop until the block is full and throw if the stream ends early. A plain "throw if read is short" check would also fail on a legitimately partial read that a second call would finish.

Tracks() parses the number after "track-" with int.Parse. A stray file matching the pattern but carrying a non-numeric suffix would raise a FormatException from inside the OrderBy, with no file name. I move the parsing into a small static helper so the message can name the offending file. I use TryParse with a separately declared out variable to stay with the plain C# this file is written in. The ordering is unchanged for well-named files.

The View extension uses First, so a missing view type gives "Sequence contains no matching element". I keep the same exception type, InvalidOperationException, so anything that relies on it still behaves the same. The new message names the type that was sought and lists the distinct view types that are on the screen, which usually shows a typo or a wrong screen at once. I materialise the tree once with ToList so it is only walked once for both the lookup and the message.

Main casts MainActivity.ListFragments[0]. Used before Launch, it gives an ArgumentOutOfRangeException from the list. I turn it into a getter that throws an InvalidOperationException telling the author to call Launch first. Dispose only reads Main after checking Count > 0, so its path is unaffected. Dispose itself, though, indexes ListFragments[1] whenever Count > 0. If a launch stopped after registering only the first fragment, both the cleanup and the next Launch (which calls Dispose) would throw an index error that hides the original failure. Guarding that one line with Count > 1 keeps the cleanup going. I keep the cast, because a wrong fragment type there is still worth a loud failure.

None of this loosens a check. Every path that worked before returns the same values. Tracks() orders the same files the same way. LastBlock returns the same 5512 samples from the same offset when the file holds at least one block and the read completes. View returns the same first match. Main returns the same fragment. Only the failure paths change, from framework exceptions to InvalidOperationException with descriptive text. The tests that call LastBlock(1), Tracks()[0] and Launch().View("AdView") compile and behave as before.

A test of the helpers themselves could pin this down. Call LastBlock(1) with one track file in the folder and expect the message to mention one track. Write a 4000-byte track-0.pcm and expect the short-block message rather than an IOException. Ask for a view type that does not exist and expect its name in the message.

@@ -36,28 +36,58 @@
         if (MainActivity.ListFragments.Count > 0)
         {
             Main.MainThread?.Abort();
-            ((FragmentMultiWaves)MainActivity.ListFragments[1]).MainThread2?.Abort();
+            // A launch that stopped early may have left only the first fragment; clean up what is there.
+            if (MainActivity.ListFragments.Count > 1)
+                ((FragmentMultiWaves)MainActivity.ListFragments[1]).MainThread2?.Abort();
         }
         foreach (var tone in FragmentMultiWaves.RecyclerData ?? new List<DTORecyclerMultiwaves>()) tone.MainThread?.Abort();
         FragmentMultiWaves.RecyclerData = null;
         MainActivity.ListFragments.Clear();
     }
 
-    protected static FragmentMain Main => (FragmentMain)MainActivity.ListFragments[0];
+    protected static FragmentMain Main
+    {
+        get
+        {
+            if (MainActivity.ListFragments.Count == 0)
+                throw new InvalidOperationException("The app has no fragments yet: call Launch() before reading Main.");
+            return (FragmentMain)MainActivity.ListFragments[0];
+        }
+    }
     protected static void Wait(double seconds) => Thread.Sleep(TimeSpan.FromSeconds(seconds));
 
     /// <summary>The audio tracks written so far, in the order they were made.</summary>
     protected string[] Tracks() =>
-        Directory.GetFiles(Audio, "track-*.pcm").OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f).Substring(6))).ToArray();
+        Directory.GetFiles(Audio, "track-*.pcm").OrderBy(TrackNumber).ToArray();
+
+    static int TrackNumber(string file)
+    {
+        int number;
+        if (!int.TryParse(Path.GetFileNameWithoutExtension(file).Substring(6), out number))
+            throw new InvalidOperationException($"Audio file '{file}' is not named track-<number>.pcm, so the tracks cannot be put in order.");
+        return number;
+    }
 
     /// <summary>The last whole 1/8 s block (5512 samples) written to a track.</summary>
     protected short[] LastBlock(int track = 0)
     {
-        using (var f = new FileStream(Tracks()[track], FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        var tracks = Tracks();
+        if (track < 0 || track >= tracks.Length)
+            throw new InvalidOperationException($"No track {track} to read: {tracks.Length} track(s) written so far in '{Audio}'.");
+        using (var f = new FileStream(tracks[track], FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         {
             var bytes = new byte[11024];
+            if (f.Length < bytes.Length)
+                throw new InvalidOperationException($"Track {track} holds {f.Length} bytes, less than one whole 1/8 s block of {bytes.Length} bytes.");
             f.Seek((f.Length / bytes.Length - 1) * bytes.Length, SeekOrigin.Begin);
-            f.Read(bytes, 0, bytes.Length);
+            var read = 0;
+            while (read < bytes.Length)
+            {
+                var n = f.Read(bytes, read, bytes.Length - read);
+                if (n == 0)
+                    throw new InvalidOperationException($"Track {track} ended after {read} of the {bytes.Length} bytes of its last block.");
+                read += n;
+            }
             var samples = new short[5512];
             Buffer.BlockCopy(bytes, 0, samples, 0, bytes.Length);
             return samples;
@@ -71,6 +101,12 @@
 public static class DeviceExtensions
 {
     /// <summary>The first view of a type (by name) in the screen's tree, shown or not.</summary>
-    public static Android.Views.View View(this Device device, string type) =>
-        device.Activity.Content.Tree().First(v => v.GetType().Name == type);
+    public static Android.Views.View View(this Device device, string type)
+    {
+        var views = device.Activity.Content.Tree().ToList();
+        var view = views.FirstOrDefault(v => v.GetType().Name == type);
+        if (view == null)
+            throw new InvalidOperationException($"No {type} on the screen; it holds: {string.Join(", ", views.Select(v => v.GetType().Name).Distinct())}.");
+        return view;
+    }
 }
